The Config test helper is meant to hand back the shipped ads config with one piece of text replaced. If that text is missing from ads.xml, because the shipped file changed or a test mistyped it, the helper silently returns an unchanged copy. The test then exercises the shipped config and can pass for the wrong reason. A test should fail at once whenever the text it names is not found exactly once.

Today Config reads Resources/ads.xml under Application.dataPath, runs string.Replace(oldText, newText) on the whole text, writes the result to a temp file and returns its file:// link. Replace returns the input unchanged when oldText does not occur, and it replaces every occurrence when oldText occurs more than once. The summary promises "one text replaced", but the code checks neither case. Tests build broken or altered configs this way, for example by dropping "</gameconfigs>" or by swapping the "<Promo code=\"LOCAL\" />" element for an AdDelay element. They would go on passing against the untouched file if the shipped XML stopped holding that exact text, for instance through a change in attribute spacing or quoting.

The fix is to count the occurrences of oldText in the shipped text before writing the copy, and to fail the test through Assert.True when the count is not exactly one. The failure message names the text and the count. I considered Assert.Contains, which the Xunit import already provides. It covers only the missing case and would still let a text that repeats be replaced in several places without notice. That breaks the "one text" promise as well. A small private counter is therefore clearer. I keep the Replace call itself, because once the count is one it does exactly the single substitution the summary describes.

The counter must compare ordinally. The constructor sets CurrentCulture to fr-FR, and string.IndexOf(string) without a comparison argument is culture-sensitive, while Replace(string, string) is ordinal. Counting with culture rules could disagree with what Replace actually changes, so I pass StringComparison.Ordinal and step past each match by its length, so matches never overlap. An empty oldText makes the counter return 0 rather than loop forever, so the assertion fails. Before, Replace threw ArgumentException in that case. Either way the test fails, now with a readable message. The count is an int, so the comma-decimal culture does not affect the message. I also read the shipped file before creating the temp file, so a failing check leaves no stray empty temp file behind.

Take Config("</gameconfigs>", "") against a shipped file that holds that closing tag once. Under the present lines it returns a link to a copy without the tag, and under the new lines it does the same. Now take Config("<Promo code=\"LOCAL\" />", …) against a file that spells the attribute with single quotes. Today it returns an exact copy of the shipped config, and the test proceeds with the shipped promo. With the check, the test fails with a message saying ads.xml holds that text 0 times, not once.

Existing callers keep their signatures and results as long as their texts occur once, which is probably true of the shipped config. The summary comment still holds, and I extend it to state the new requirement.

@@ -28,6 +28,16 @@
 
 	protected static T Make<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>How many times part stands in text, matched ordinally and without overlap.</summary>
+	static int Occurrences(string text, string part) {
+		if (part.Length == 0) return 0;
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 
 	protected static void Frames(float seconds) {
@@ -62,10 +72,14 @@
 		BribeviaReadXML.SaveAdDetails();
 	}
 
-	/// <summary>A file holding the shipped config with one text replaced; its file:// link.</summary>
+	/// <summary>A file holding the shipped config with one text replaced; its file:// link.
+	/// The text must stand in the shipped config exactly once, or the test fails.</summary>
 	protected static string Config(string oldText, string newText) {
+		string shipped = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "ads.xml"));
+		int count = Occurrences(shipped, oldText);
+		Assert.True(count == 1, "ads.xml holds \"" + oldText + "\" " + count + " times, not once");
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "ads.xml")).Replace(oldText, newText));
+		File.WriteAllText(file, shipped.Replace(oldText, newText));
 		return new Uri(file).AbsoluteUri;
 	}
 }
